The action area of the global challenge detail page decides whether the ride box is visible in two separate places, and it formats the tier distance separately for the stage title and for the goal label. These pairs can drift apart, leaving a visible box with stale fields or a title that disagrees with the goal. State each fact once, with no change to what users see.

Set stores the view model and then derives the visibility of both elements from two booleans, Joined and IsCompleted. The expression data.Joined && !data.IsCompleted is written once as the argument to rideBox.SetDisplay and again as the condition that guards filling the fields. These are meant to be the same decision, but nothing ties them together. If someone adjusts the visibility rule and misses the guard, the box appears with whatever its labels held before, because the fields are deliberately left alone when the guard is false. Inside that guard, Units.FormatDistance is called with MetersPerTierToQualify and UnitSystem twice, once for the title's translated string and once for the goal label. Only a comment says that the two are the same distance.

I want Set to read as a decision followed by its consequences. Two local booleans, showJoin and showRideBox, carry the rules, and showRideBox feeds both the display call and the guard. Filling the box moves into a private FillRideBox, which formats the tier distance once and hands that value to both labels. I considered returning early when the challenge is completed, but both elements must still be hidden in that case, so the display calls would have to be repeated or reordered. I also considered a single state enum, but for two flags and two elements that is more machinery than the duplication it removes.

Take Joined true, IsCompleted false, MetersPerTierToQualify 50000 and CurrentStageUserContributedMeters 12000. Today the join button is hidden, the ride box is shown, 50000 is formatted twice and 12000 once. Afterwards showJoin is false and showRideBox is true, 50000 is formatted once and used in both the title and the goal, and 12000 is formatted once for the contributed label. The texts are identical, assuming FormatDistance depends only on its arguments, which is probably so for a unit formatter. With Joined true and IsCompleted true, both booleans are false before and after, both elements are hidden, and no field is written.

Some details have to survive. The fields must keep their earlier values while the box is hidden, so FillRideBox stays behind the guard and the comment explaining that stays with it. The badge is still assigned first, followed by title, contributed and goal, so the order of assignments does not move. FillRideBox reads the stored data field, which Set assigns before anything else, so it needs no parameter. Set keeps its public signature, and the detail views that construct this class with an element and a buttons container are unaffected.

A test should pin down the four combinations of Joined and IsCompleted against the display state of the two elements. It should also check that the goal text equals the distance embedded in the title, and that a second Set with a completed challenge leaves the ride box labels as they were.

@@ -78,25 +78,38 @@
             data = container.Data;
             // Example: Joined false and IsCompleted false shows only the join button. Joined true
             // and IsCompleted true hides both.
-            joinButton.SetDisplay(!data.Joined && !data.IsCompleted);
-            rideBox.SetDisplay(data.Joined && !data.IsCompleted);
+            bool showJoin = !data.Joined && !data.IsCompleted;
+            bool showRideBox = data.Joined && !data.IsCompleted;
+            joinButton.SetDisplay(showJoin);
+            rideBox.SetDisplay(showRideBox);
 
             // The ride box fields are filled only while it is visible. Otherwise they keep earlier
             // values.
-            if (data.Joined && !data.IsCompleted)
+            if (showRideBox)
             {
-                stageBadge.Url = data.StageBadgeUrl;
-                // The title and the goal label both use MetersPerTierToQualify. The title wraps it
-                // in a translated string.
-                stageTitle.text = I18n.Get("GlobalChallengeDetailLabelContributed", Units.FormatDistance(data.MetersPerTierToQualify, data.UnitSystem));
-                contributed.text = Units.FormatDistance(data.CurrentStageUserContributedMeters, data.UnitSystem);
-                goal.text = Units.FormatDistance(data.MetersPerTierToQualify, data.UnitSystem);
+                FillRideBox();
             }
         }
 
         private async Task RegisterToChallengeAsync()
         {
             await registrationManager.RegisterForChallengeAsync();
+        }
+
+        /// <summary>
+        /// Fills the badge, title and distances from the stored view model. Set calls this only
+        /// while the ride box is shown.
+        /// </summary>
+        private void FillRideBox()
+        {
+            stageBadge.Url = data.StageBadgeUrl;
+
+            // The title and the goal label show the same distance. The title wraps it in a
+            // translated string.
+            var tierDistance = Units.FormatDistance(data.MetersPerTierToQualify, data.UnitSystem);
+            stageTitle.text = I18n.Get("GlobalChallengeDetailLabelContributed", tierDistance);
+            contributed.text = Units.FormatDistance(data.CurrentStageUserContributedMeters, data.UnitSystem);
+            goal.text = tierDistance;
         }
 
         private void OpenMoreInfo()
